The title-page screen always offers the layout-change button on the photobook panel. Code that opens the screen only so the page can be looked at cannot withhold it, so the reader is still invited to change the layout.

Let the code that uses the screen decide whether layout change is offered, both when creating the screen and later while it is in use. A later change should take effect on the panel at once. When the button is withheld, the panel should show no buttons. Anyone who says nothing about it must get today's behaviour, with the button shown.

The panel state for this screen is decided in InitializePhotobookControlPanelVisible. It hides everything through SetPhotobookControlPanelVisible(false) and then sets Visible_ChangeLayoutButton on the panel to a literal true. Nothing feeds into that decision, so every instance ends up with exactly one button, whatever the screen was opened for. The header comment says the same thing: only the layout-change button is offered.

That is right for editing the title page and wrong for merely viewing it. A caller cannot sensibly fix this from outside. The method is protected internal, and even if some code cleared the button directly on the panel, the next run of the method would assign true again and bring it back. The base class probably calls it while loading, so a value pushed in from outside too early would be lost. The choice therefore has to live in the screen, where the method can read it each time it runs.

I keep it as a private field, _allowChangeLayout, with an AllowChangeLayout property over it. The method still hides everything first and then assigns the field instead of true. Keeping the hiding step matters, because it clears any button a base class had made visible. With the option off, the second assignment sets an already hidden button to false, which is harmless and leaves no button showing.

The field is initialised to true at its declaration and not in a constructor body. In C# a field initializer runs before the base constructor, so if the base class happens to call the overridden method during its own construction, it already reads true. Setting the default in the constructor body would leave a window in which the method reads false and hides the button for callers who never asked for that.

For creation I add a constructor taking a bool, which chains to the parameterless one and then assigns the property. The alternative is to turn the chain round, with the parameterless constructor passing true along. I prefer not to: the existing constructor then stays as it is, which suits whatever creates screens without arguments, and the chained call has finished its setup before the setter touches the panel. Assigning through the property and not straight to the field also matters, since the panel may already have been prepared with the default by that point and needs refreshing.

The setter does nothing when the value is unchanged; otherwise it stores the value and calls InitializePhotobookControlPanelVisible. I could set Visible_ChangeLayoutButton there directly, but then two places would decide what the panel shows. One rule in one method is easier to keep true. The cost is that a real change of the option resets the whole panel to this screen's normal state, which is acceptable because that state never holds more than this one button.

Some concrete cases. Today new PageScreen0704() followed by the visibility method assigns true, and the button is shown; afterwards the field is true and the same assignment happens. new PageScreen0704(false) has no equivalent today. With the option in place the setter sees true turn into false, the method runs, and Visible_ChangeLayoutButton receives false. If the method runs again later, it reads false again, so the button stays hidden. new PageScreen0704(true) reaches the setter with an equal value and returns early, so it matches the parameterless form. Setting AllowChangeLayout to true on a screen built with false brings the button back immediately.

I leave CreateChangeLayoutCommand alone. It keeps returning the title-page factory whatever the option says, because the option is about what the panel offers and not about how a layout change is carried out. The button is probably the only route by which a user reaches that command here, but that still has to be checked in the base screen; if there is another route, such as a shortcut, this option does not block it. The property's documentation speaks only of showing the button, so it does not promise more than it does.

Because the screen is most likely a Windows Forms control, I mark the property with DefaultValue(true), so a designer does not write the default out into generated code. The attribute only describes the default and does not set it; the initializer does that. The comments need care as well: the header gains a sentence on withholding the button, and the note inside the method can no longer claim that layout change is always left showing.

A test should pin down four things: the parameterless constructor leaves the button on after the visibility method has run; passing false leaves it off, also after a second run; switching the property in either direction updates the panel without any further call; and with the option off no other panel button appears. The first guards existing callers, and the second is the case that a one-time assignment from outside would fail.

@@ -4,7 +4,8 @@
  * sets the right page image from settings. The next button advances that seeker before switching
  * to screen 0801, while the back button switches to 0701 without moving it. Only the layout-change
  * button of the photobook panel is offered, and it uses a title-page-specific layout command
- * factory.
+ * factory. A caller can withhold that button, through a constructor argument or a property, and
+ * the panel then shows no button at all.
  */
 using System;
 namespace YearAlbum.View
@@ -17,6 +18,12 @@
     public partial class PageScreen0704 : EditPageScreenBase
     {
         #region インスタンス変数
+        // The initializer runs before the base constructor, so the default is already in place if
+        // the base class asks for the panel state while it is being constructed.
+        /// <summary>
+        /// レイアウト変更ボタンを表示するかどうか。
+        /// </summary>
+        private bool _allowChangeLayout = true;
         #endregion
         #region コンストラクタ
         /// <summary>
@@ -47,6 +54,25 @@
                 NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Debug, NorsaVex.Interfaces.LogMessage.EndMethod);
             }
         }
+        /// <summary>
+        /// PageScreen0704 コンストラクタ
+        /// レイアウト変更ボタンを表示するかどうかを指定する。
+        /// </summary>
+        /// <param name="allowChangeLayout">レイアウト変更ボタンを表示する場合は true</param>
+        public PageScreen0704(bool allowChangeLayout) : this()
+        {
+            NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Debug, NorsaVex.Interfaces.LogMessage.BeginMethod);
+            try
+            {
+                // Assigned through the property so that a panel already prepared with the default
+                // is refreshed.
+                this.AllowChangeLayout = allowChangeLayout;
+            }
+            finally
+            {
+                NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Debug, NorsaVex.Interfaces.LogMessage.EndMethod);
+            }
+        }
         #endregion
         #region プロパティ
         /// <summary>
@@ -65,6 +91,25 @@
         /// レイアウトIDを更新するためのコマンドを生成するメソッドを返すプロパティ。
         /// </summary>
         protected override YearAlbum.Controller.Command.CreateChangeLayoutCommand CreateChangeLayoutCommand { get { return YearAlbum.Controller.Command.ChangeLayout4TitlePageCommand.Create; } }
+        /// <summary>
+        /// レイアウト変更ボタンを表示するかどうかを取得または設定する。既定値は true。
+        /// 変更すると、フォトブックコントロールパネルの表示状態もすぐに更新される。
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AllowChangeLayout
+        {
+            get { return this._allowChangeLayout; }
+            set
+            {
+                if (this._allowChangeLayout == value)
+                {
+                    return;
+                }
+                this._allowChangeLayout = value;
+                // The panel rule stays in one place; the setter only asks for it to be applied again.
+                this.InitializePhotobookControlPanelVisible();
+            }
+        }
         #endregion
         #region メソッド
         /// <summary>
@@ -109,9 +154,10 @@
             try
             {
                 // Hiding everything first clears any button a base class had made visible, so the
-                // next line leaves layout change as the only one shown.
+                // next line leaves layout change as the only one shown, or none when the caller has
+                // withheld it.
                 this.SetPhotobookControlPanelVisible(false);//全部非表示
-                this._photoBookControlPanel.Visible_ChangeLayoutButton = true;//レイアウト変更ボタンのみ表示
+                this._photoBookControlPanel.Visible_ChangeLayoutButton = this._allowChangeLayout;//許可されている場合、レイアウト変更ボタンのみ表示
             }
             finally
             {
